The standard-area survey price of a composite package is kept only as reference text, while the standard unit price that other entities copy always starts empty. A caller that wants the survey price as its starting value has to transfer it by hand after construction. Let callers ask for that when they create the entity, from a stored row or from a plain decimal. Anyone who does not ask must still get an empty standard unit price.

The entity holds two prices. ReferenceStandardUnitPrice is a get-only string that both constructors fill, one from the TokyoAreaBasicUnitPrice of the stored row and one from the decimal it receives. StandardUnitPrice is a UnitPriceElement built from string.Empty by its property initializer, and neither constructor touches it. So the entity knows the survey price from the start, yet the element meant to carry the working price says nothing about it.

That matters because the estimate-area entity reads StandardArea.StandardUnitPrice.Value and copies it into both its source price and its current price. Whatever an empty element yields is what arrives there, unless somebody has filled the element in between. The reference text is not part of that copy. Code that wants the survey price as a starting point has to know about both properties and move the text across itself, at every place where it creates the entity.

I could simply fill StandardUnitPrice from the reference every time, but that would change what the existing copy receives, and an empty price may well be meaningful there as "not entered yet". The choice therefore belongs to the caller, and the default has to be the present behaviour. An optional bool at the end of each constructor, startFromReferencePrice, false by default, does this: the creation manager's call with a manager and a standardArea compiles as it stands and takes the same route. A separate method to call afterwards would also work, but it leaves a moment in which the entity is half prepared, and I would have to rely on how the element handles later assignment. Building the element from a string is already done here, so I use the same constructor with the reference text.

I keep the property initializer and only replace the element in the constructor body when the flag is true. A get-only auto property may be assigned there. Moving all initialization into the constructors would look tidier, but then the property would be null while the base constructor runs, and I do not want to depend on the base never looking at it. The summary saying that no constructor fills the element becomes false, so it has to be reworded as well.

Take 1500.5m under a culture with a dot as the decimal separator. Today the reference is "1500.5" and StandardUnitPrice is built from an empty string. With the flag left out, both stay exactly so. With the flag set to true, the reference is still "1500.5" and StandardUnitPrice is built from "1500.5" too. The stored-row constructor behaves alike with its own text, and a null row still throws ArgumentNullException before the flag is considered. The text follows the current culture, so a comma culture hands "1500,5" to the element; how UnitPriceElement reads that still has to be checked, though text typed by a user probably takes the same form.

A test should pin down both constructors with the flag omitted and with it set to true. Omitted, the element must match one built from an empty string; set, it must match one built from ReferenceStandardUnitPrice. The reference text must be identical in both cases.

@@ -19,28 +19,51 @@
     /// </summary>
     public class ConstructionPackageStandardAreaPriceTableSelectionDetailEntity : BasePriceTableSelectionEntity
     {
+        /// <summary>
+        /// The survey price as text, set by both constructors.
+        /// </summary>
         public string ReferenceStandardUnitPrice { get; }
         /// <summary>
-        /// Starts empty and is not filled by either constructor.
+        /// Starts empty, unless the constructor is asked to start from the reference price.
+        /// In that case it starts with the same text as <see cref="ReferenceStandardUnitPrice"/>.
         /// </summary>
         public UnitPriceElement StandardUnitPrice { get; } = new UnitPriceElement(string.Empty);
 
-        public ConstructionPackageStandardAreaPriceTableSelectionDetailEntity(PriceTableSelectionManager priceTableSelectionManager, ConstructionPackageTokyoAreaBasicUnitPriceDBEntity standardArea)
+        /// <summary>
+        /// Takes the reference price from a stored basic-unit-price row.
+        /// </summary>
+        /// <param name="priceTableSelectionManager">Manager handed on to the base entity.</param>
+        /// <param name="standardArea">Row that holds the price; must not be null.</param>
+        /// <param name="startFromReferencePrice">
+        /// True to start <see cref="StandardUnitPrice"/> with the reference price; false leaves it empty.
+        /// </param>
+        public ConstructionPackageStandardAreaPriceTableSelectionDetailEntity(PriceTableSelectionManager priceTableSelectionManager, ConstructionPackageTokyoAreaBasicUnitPriceDBEntity standardArea, bool startFromReferencePrice = false)
             : base(priceTableSelectionManager)
         {
             if (null == standardArea)
                 throw new ArgumentNullException();
             this.ReferenceStandardUnitPrice = standardArea.TokyoAreaBasicUnitPrice.ToString();
+            // Replaces the empty element from the property initializer only on request.
+            if (startFromReferencePrice)
+                this.StandardUnitPrice = new UnitPriceElement(this.ReferenceStandardUnitPrice);
         }
 
         /// <summary>
         /// Needs no null check, since a decimal cannot be null; decimal ToString follows the
         /// current culture, so 1500.5m gives "1500.5" under a culture that uses a dot.
         /// </summary>
-        public ConstructionPackageStandardAreaPriceTableSelectionDetailEntity(PriceTableSelectionManager priceTableSelectionManager, decimal standardAreaUnitPrice)
+        /// <param name="priceTableSelectionManager">Manager handed on to the base entity.</param>
+        /// <param name="standardAreaUnitPrice">The survey price itself.</param>
+        /// <param name="startFromReferencePrice">
+        /// True to start <see cref="StandardUnitPrice"/> with the reference price; false leaves it empty.
+        /// </param>
+        public ConstructionPackageStandardAreaPriceTableSelectionDetailEntity(PriceTableSelectionManager priceTableSelectionManager, decimal standardAreaUnitPrice, bool startFromReferencePrice = false)
             : base(priceTableSelectionManager)
         {
             this.ReferenceStandardUnitPrice = standardAreaUnitPrice.ToString();
+            // Replaces the empty element from the property initializer only on request.
+            if (startFromReferencePrice)
+                this.StandardUnitPrice = new UnitPriceElement(this.ReferenceStandardUnitPrice);
         }
 
 
